The table comparison spells out the same error record twice, once for a mandatory table that is missing and once for a table that has no rows. The two copies differ only in the closing words of the description. Anyone who changes how a table finding is recorded has to make the same change in both places, and a miss would leave the two findings inconsistent. Please have the way a table finding is recorded stated once. The findings themselves, their texts, their order and their severity handling must stay exactly as they are.

ComparerTable reports two kinds of finding. A configured table whose name is not among the workspace names, and which is not flagged NoMust, gives a missing error. A table whose RowCount is 0 gives an empty error. In both branches the code creates a CheckError, sets Rule to this, sets LayerName to tbName, formats a description, sets both OID fields to -1, calls ProcessErrorLevel with Normal and puts the error into results.

Set side by side, the two sequences have the same statements in the same order. The only difference is the tail of the format string: "{0}({1})缺失" in one and "{0}({1})表为空" in the other. The conditions around them carry the real logic of the method, yet they are hard to pick out because each is followed by a run of assignments. The shared chkErr variable at the top of the method adds a little to this, since it is declared far from where it is filled and is reused from one loop pass to the next.

I want one private method, AddTableError, that takes the table name and the problem text and does the whole sequence. Each branch then becomes a single call that says what was found, and chkErr becomes a local of the helper, so ComparerTable no longer needs its own declaration. The problem text stays at the call site, because that is where a reader wants to see which condition leads to which message.

I considered passing the complete format string instead. That would let each caller keep its full pattern, but it would also repeat the "{0}({1})" part and leave the helper depending on every caller using the placeholders the same way. Passing only the tail keeps the common shape in one place. The tail goes in as argument {2}, not as part of the pattern, so its characters are never read as format syntax.

I also considered a broader helper that would serve the feature-class comparison as well. The existing comment next to results.Add says that table findings go to the inherited results and not to a list passed in, as happens in ComparerFCS. A common helper would need a target list as a parameter, and the table calls would get noisier for a method whose job is different. I keep this to tables and move that comment into the helper, where the statement it explains now sits.

Order matters in one respect. ProcessErrorLevel is inherited and probably updates some state on the rule, so it must still run once per finding and before the error reaches results. The helper keeps that order, and it still calls TranslateLayerName once per finding with the same upper-cased name. The helper is called only inside the existing conditions, so an absent optional table still produces nothing, and a table with zero rows is still reported at the same point, ahead of the progress update.

Take a configured name that upper-cases to ABC and suppose TranslateLayerName returns T for it. If the table is absent and mandatory, the present lines give the description "T(ABC)缺失"; the new call passes "缺失" and the pattern "{0}({1}){2}" gives the same "T(ABC)缺失". If the table exists with zero rows, the present lines give "T(ABC)表为空", and the call with "表为空" gives that text again. In both cases LayerName is ABC and both OID fields are -1, before and after.

A test should pin down those two descriptions in full, along with LayerName, the two -1 values and the order of the findings when one table is missing and a later one is empty. It should also confirm that an absent table with NoMust set adds nothing. The method is private and works on geodatabase objects, so such a test would probably have to go through the rule's public entry point with a small prepared workspace. Since the helper is private too, no caller has anything to adapt.

@@ -321,7 +321,6 @@
         /// </summary>
         void ComparerTable(IList<CheckTable> oriTBS, List<ITable> DesTBNames)
         {
-            CheckError chkErr = null;
             string tbName = "";
             CheckTable oriTable;
             List<string> oriNames = new List<string>();
@@ -377,16 +376,7 @@
                         // A missing optional table is accepted without an error.
                         if (!oriTBS[i].NoMust)
                         {
-                            chkErr = new CheckError();
-                            chkErr.Rule = this;
-                            chkErr.LayerName = tbName;
-                            chkErr.ErrorDescription = string.Format("{0}({1})缺失", TranslateLayerName(tbName), tbName);
-                            chkErr.ErrorOldOID = -1;
-                            chkErr.ErrorFeatureOID = -1;
-                            ProcessErrorLevel(enumFeatureLevel.Normal);
-                            // Findings go to the inherited results list, not to a list passed in
-                            // as in ComparerFCS.
-                            results.Add(chkErr);
+                            AddTableError(tbName, "缺失");
                         }
 
                     }
@@ -403,20 +393,34 @@
                         queryFilter.WhereClause = "";
                         if (pTable.RowCount(queryFilter) == 0)
                         {
-                            chkErr = new CheckError();
-                            chkErr.Rule = this;
-                            chkErr.LayerName = tbName;
-                            chkErr.ErrorDescription = string.Format("{0}({1})表为空", TranslateLayerName(tbName), tbName);
-                            chkErr.ErrorOldOID = -1;
-                            chkErr.ErrorFeatureOID = -1;
-                            ProcessErrorLevel(enumFeatureLevel.Normal);
-                            results.Add(chkErr);
+                            AddTableError(tbName, "表为空");
                         }
                     }
                     progressArgs.CurrentValue = iCount;
                     InvokeProgress(progressArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one finding about a configured table. The description is the translated table
+        /// name, the table name in brackets and then the problem text.
+        /// </summary>
+        /// <param name="tbName">Upper-cased table name, also used as the error's LayerName</param>
+        /// <param name="problem">Problem text placed directly after the bracketed name</param>
+        private void AddTableError(string tbName, string problem)
+        {
+            CheckError chkErr = new CheckError();
+            chkErr.Rule = this;
+            chkErr.LayerName = tbName;
+            chkErr.ErrorDescription = string.Format("{0}({1}){2}", TranslateLayerName(tbName), tbName, problem);
+            // The finding concerns the table as a whole, so no single row is referenced.
+            chkErr.ErrorOldOID = -1;
+            chkErr.ErrorFeatureOID = -1;
+            ProcessErrorLevel(enumFeatureLevel.Normal);
+            // Findings go to the inherited results list, not to a list passed in
+            // as in ComparerFCS.
+            results.Add(chkErr);
         }
 
         //几何类型转描述文字
